The word span action on the char set page can be started whenever it is called, even while the char set is disabled, and it silently does nothing when the char set has no numeric char as its parent. If the font dialog fails to open, the font is left with an unfinished edit. Offer the action only when the char set is enabled, belongs to a numeric char and has no font dialog already open, and let the view follow that state. Calling it at any other time should do nothing. A failed dialog must roll the font back and still surface its error.

SetWordSpan has one condition today: Model.Parent must be a NumericCharInfo. If it is, the method begins an edit on the font, opens the dialog and then applies or cancels. If it is not, the method falls through and nothing tells the user why. The page has no member that says whether the action can work, so a view has nothing to bind to.

The page does already know when its settings apply. IsVisible returns Model.IsEnabled, and the property changed handler raises it again when that model property changes. SetWordSpan never consults it. With IsEnabled false and a NumericCharInfo parent, a call still runs BeginEdit and shows the font dialog, although the page reports itself as not visible. That contradiction is what I want to remove.

The second weakness is in how the edit ends. BeginEdit runs first, and after it come the window manager lookup, the construction of FontBoxAdvancedViewModel and ShowDialog. An exception in any of those leaves the method before it reaches ApplyEdit or CancelEdit. The edit level on FontProperty then stays one too high, and nothing in this method ever brings it down.

To put values on it, take a font at edit level 0 and a ShowDialog that throws. Under the present lines the font ends at level 1. The next successful session goes from 1 to 2 and back to 1, so the surplus persists. CSLA expects edit levels to match between parent and child, so the mismatch would probably show up later, far from its cause. Under the new lines the same failure goes from 0 to 1 and back to 0, and the exception still reaches the caller.

For availability I add a public boolean property, CanSetWordSpan. Caliburn.Micro looks for a guard named after the action with Can in front, so a control wired to SetWordSpan through that library enables and disables itself without further code. Whether this page's view wires the button that way still has to be checked; if it uses a plain click handler, the property can be bound explicitly.

The guard combines three facts: IsVisible, no font dialog open, and a parent that is a NumericCharInfo. I build it on IsVisible instead of reading Model.IsEnabled a second time, so the two answers cannot drift apart if the visibility rule changes. SetWordSpan checks the same guard on entry, because a direct call bypasses whatever the view does. With IsEnabled false the method now returns before BeginEdit; with IsEnabled true and the right parent it opens the dialog as before.

The open dialog needs a small piece of state, a private flag on the view model. The dialog is modal, so a second click is unlikely, but a modal dialog still pumps messages and code could call the action again from there. Today such a call would nest a second edit on the same font. The flag is cleared in a finally block, and it is set inside the matching try, so even a failing change notification cannot leave the action blocked for good.

Notifications have to follow each input of the guard. The handler for IsEnabled now raises CanSetWordSpan right after IsVisible, and setting or clearing the flag raises it as well. The parent is the exception: I raise nothing for it, because a char set probably keeps its parent for as long as its page is open. If that proves wrong, the entry check in SetWordSpan still gives the right result, since it reads Model.Parent at the time of the call.

I split the edit itself into its own private method, so that the flag and the CSLA edit each have a single try and finally. BeginEdit stays outside the inner try on purpose: if it fails, there is no level to cancel. The accepted variable starts as false and becomes true only when ShowDialog returns true, so a null result, a false result and an exception all lead to CancelEdit. An alternative is a catch block that cancels and rethrows, but that puts CancelEdit in two places for no gain.

What a caller would notice is limited. A direct call while the char set is disabled, or while the dialog is already open, now does nothing where it used to proceed. SetWordSpan keeps its signature, an accepted dialog still commits the font changes as one edit, and a cancelled one still rolls them back.

Tests should pin the guard for each input on its own: enabled or not, suitable parent or not, dialog open or not. With a substitute window manager, one returning true should lead to an applied edit, while null, false and a thrown exception should each restore the font and its edit level. The throwing case should also confirm that the exception propagates and that the guard is true again afterwards. Finally, a change of IsEnabled should raise notifications for both IsVisible and CanSetWordSpan.

@@ -13,6 +13,10 @@
   /// NumericCharCharSetViewModel class.
   /// </summary>
   public class NumericCharCharSetViewModel : ScreenBase<NumericCharCharSetInfo> {
+    // True while SetWordSpan shows the font dialog. A second dialog would nest another edit on the
+    // same font.
+    private bool isWordSpanDialogOpen;
+
     /// <summary>
     /// Initializes a new instance of the <see cref="NumericCharCharSetViewModel"/> class.
     /// </summary>
@@ -38,27 +42,55 @@
     }
 
     private void ModelOnPropertyChanged(object sender, PropertyChangedEventArgs propertyChangedEventArgs) {
-      // IsVisible only mirrors Model.IsEnabled, so it must be re-raised whenever that model
-      // property changes.
-      if (propertyChangedEventArgs.PropertyName == NumericCharCharSetInfo.IsEnabledProperty.Name)
+      // IsVisible only mirrors Model.IsEnabled, and CanSetWordSpan builds on it, so both must be
+      // re-raised whenever that model property changes.
+      if (propertyChangedEventArgs.PropertyName == NumericCharCharSetInfo.IsEnabledProperty.Name) {
         NotifyOfPropertyChange(() => IsVisible);
+        NotifyOfPropertyChange(() => CanSetWordSpan);
+      }
     }
 
     /// <summary>
-    /// Sets the word span.
+    /// Sets the word span in the font dialog. Does nothing while <see cref="CanSetWordSpan"/> is
+    /// <c>false</c>.
     /// </summary>
     public void SetWordSpan() {
-      var numeric = Model.Parent as NumericCharInfo;
-      if (numeric != null) {
-        // Font edits go through the CSLA edit level. Cancelling the dialog rolls every change
-        // back, and accepting it commits them as one edit.
-        numeric.FontProperty.BeginEdit();
+      // Direct calls bypass the view, so the guard is checked here as well.
+      if (!CanSetWordSpan)
+        return;
+
+      try {
+        SetWordSpanDialogOpen(true);
+        EditFont((NumericCharInfo)Model.Parent);
+      } finally {
+        SetWordSpanDialogOpen(false);
+      }
+    }
+
+    private void SetWordSpanDialogOpen(bool isOpen) {
+      isWordSpanDialogOpen = isOpen;
+      NotifyOfPropertyChange(() => CanSetWordSpan);
+    }
+
+    /// <summary>
+    /// Shows the font dialog and commits or rolls back the font changes.
+    /// </summary>
+    /// <param name="numeric">The numeric char that owns the font.</param>
+    private void EditFont(NumericCharInfo numeric) {
+      bool accepted = false;
+      // Font edits go through the CSLA edit level. Cancelling the dialog rolls every change
+      // back, and accepting it commits them as one edit.
+      numeric.FontProperty.BeginEdit();
+      try {
         var manage = IoC.Get<IWindowManager>();
         var viewmodel = new FontBoxAdvancedViewModel(numeric.FontProperty.NumericCharFont);
         // A null or false result, for example when the dialog is closed with the window button, is
         // treated as a cancel.
-        bool? result = manage.ShowDialog(viewmodel);
-        if (result == true)
+        accepted = manage.ShowDialog(viewmodel) == true;
+      } finally {
+        // When the dialog fails with an exception, accepted is still false. The edit level is
+        // then restored before the exception reaches the caller.
+        if (accepted)
           numeric.FontProperty.ApplyEdit();
         else
           numeric.FontProperty.CancelEdit();
@@ -83,6 +115,18 @@
       get { return Model.IsEnabled; }
     }
 
+    /// <summary>
+    /// Gets a value indicating whether <see cref="SetWordSpan"/> can run. Caliburn.Micro uses this
+    /// property by name as the guard of that action.
+    /// </summary>
+    /// <value>
+    /// <c>true</c> if the char set is enabled, belongs to a numeric char and has no font dialog
+    /// open; otherwise, <c>false</c>.
+    /// </value>
+    public bool CanSetWordSpan {
+      get { return IsVisible && !isWordSpanDialogOpen && Model.Parent is NumericCharInfo; }
+    }
+
     #region IHelpSource Members
 
     /// <summary>
